The comparer for tree properties promises that both lists are unordered, but that does not fully hold. Two properties whose selected entities include several pairs with the same Guid compare as different when those pairs come in another order. Additional names have a similar gap: names that the current culture ranks as equal but that differ as text still depend on list order. We want the same items in any order, repeats counted, to always be equal and hash alike, independent of culture. Otherwise identical selections are treated as distinct. Whatever compares equal today must stay equal.

The comparer sorts both lists on each side and then compares the sorted sequences. That only makes a list unordered if the sort decides every position from the items themselves. Whenever two different items tie, a stable sort leaves them in their incoming order, and list order leaks back into the result. Both lists have such ties, and GetHashCode repeats the same two sorts, so it has the same leak.

For SelectedEntity the sort key is only p.Key, while the text that gets compared is made of key and value. Take one Guid k, with one instance holding (k, "b"), (k, "a") and another holding (k, "a"), (k, "b"). Today OrderBy leaves both as they are, the texts are "k=b", "k=a" against "k=a", "k=b", and SequenceEqual gives false. The existing comment even admits this. Shared keys are a realistic case: one caller fills the list with a field's dataset id as the key, so two fields of the same dataset would probably produce exactly such pairs.

For AdditionalNames the tie is subtler. Order() without an argument uses the default string comparison, which follows the current culture, while SequenceEqual compares strings ordinally. With ordinary culture data, "coop" and the same word with a soft hyphen inside rank as equal but are different strings. A list with the plain form first and a list with the hyphenated form first each keep their own order, so they compare as unequal today. The culture dependence also means that a hash computed under one culture may differ from one computed under another, which is a poor property for anything used as a lookup key.

The smallest repair would be a ThenBy on the value plus an ordinal comparer, written out in every place that sorts. I prefer not to repeat it, because Equals and GetHashCode must agree on the order and today they carry separate copies of it. Two small private helpers, CanonicalNames and CanonicalEntities, hold the order once and both methods use them. Counting items in a dictionary would also be order-free, but a dictionary rejects null keys, and callers add names through a null-conditional ToString, so a null name can probably occur. An ordinal sort accepts nulls.

For the pairs I build the "key=value" text first and sort the texts ordinally. In the example above both sides become "k=a", "k=b" and the comparison gives true. A formatted Guid always has the same length, so the separator cannot be confused with part of a value and two different pairs cannot collapse into one text. The single exception exists already: a null value and an empty one both print as nothing after the equals sign. Keeping the same text format keeps that behaviour, so I am not changing it by accident.

The result only widens equality. If two sorted sequences match today, both lists hold the same texts the same number of times, and then the ordinal sort matches them too. What a caller can notice is that instances which used to count as different now count as equal, so a set or a grouping using this comparer may hold fewer entries. That is the intent. Repeats still matter: names [a, a] and [a, b] differ after the sort, as before.

GetHashCode keeps its fallback to an empty list for null lists, passed into the helpers, and still starts from the name. Equal instances add the same texts in the same order, so their hashes agree. The numeric hash for a given instance can change, but HashCode is randomly seeded per process, so nothing can sensibly have stored it. The header comment should also say that repeats count and that culture plays no part.

Tests should pin down reversed pairs sharing a key, with equality and equal hashes; the soft hyphen names in both orders; a different value under a shared key staying unequal; repeated names staying distinct from non-repeated ones; a null name among others in either order; and null against empty pair values remaining equal. Running the name case under two different cultures would guard the independence from culture.

@@ -1,7 +1,7 @@
 /*
  * A named tree property with selected Guid-label pairs and extra names, plus a comparer that
- * treats both lists as unordered, so instances with the same name and the same items in any order
- * are equal.
+ * treats both lists as unordered and counts repeats, so instances with the same name and the same
+ * items in any order are equal, whatever the current culture.
  */
 namespace WelveLia.Application.DTOs.DataSets;
 
@@ -20,6 +20,22 @@
 
     private sealed class TreePropertyDtoEqualityComparer : IEqualityComparer<TreePropertyDto>
     {
+        /// <summary>
+        /// Names in ordinal order. A culture-aware order can rank different names as equal and
+        /// would then leave them in list order.
+        /// </summary>
+        private static IEnumerable<string> CanonicalNames(List<string> names) =>
+            names.Order(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Pairs as "key=value" texts in ordinal order. The value takes part in the order, so pairs
+        /// that share a key line up too. A null value reads the same as an empty one.
+        /// </summary>
+        private static IEnumerable<string> CanonicalEntities(List<KeyValuePair<Guid, string>> entities) =>
+            entities
+                .Select(p => $"{p.Key}={p.Value}")
+                .Order(StringComparer.Ordinal);
+
         public bool Equals(TreePropertyDto x, TreePropertyDto y)
         {
             if (ReferenceEquals(x, y)) return true;
@@ -35,23 +51,10 @@
             // Repeats matter: [a, a] and [a, b] have equal counts but differ once sorted.
             if (x.AdditionalNames.Count != y.AdditionalNames.Count) return false;
 
-            var aAdditional = x.AdditionalNames.Order();
-            var bAdditional = y.AdditionalNames.Order();
-            if (!aAdditional.SequenceEqual(bAdditional)) return false;
+            if (!CanonicalNames(x.AdditionalNames).SequenceEqual(CanonicalNames(y.AdditionalNames)))
+                return false;
 
-            // The stable OrderBy keeps pairs that share a key in list order, so the order of their
-            // values still matters.
-            var aItems = x.SelectedEntity
-                .OrderBy(p => p.Key)
-                .Select(p => $"{p.Key}={p.Value}");
-
-            var bItems = y.SelectedEntity
-                .OrderBy(p => p.Key)
-                .Select(p => $"{p.Key}={p.Value}");
-
-            if (!aItems.SequenceEqual(bItems)) return false;
-
-            return true;
+            return CanonicalEntities(x.SelectedEntity).SequenceEqual(CanonicalEntities(y.SelectedEntity));
         }
 
         public int GetHashCode(TreePropertyDto obj)
@@ -60,11 +63,12 @@
 
             hc.Add(obj.Name);
 
-            foreach (var child in (obj.AdditionalNames ?? []).Order()) hc.Add(child);
+            // The same order as in Equals, so equal instances give equal hashes.
+            foreach (var name in CanonicalNames(obj.AdditionalNames ?? []))
+                hc.Add(name);
 
-            foreach (var p in (obj.SelectedEntity ?? [])
-               .OrderBy(p => p.Key))
-                hc.Add($"{p.Key}={p.Value}");
+            foreach (var item in CanonicalEntities(obj.SelectedEntity ?? []))
+                hc.Add(item);
 
             return hc.ToHashCode();
         }
